The menu script repeats the same ad-flag handling in seven button handlers. Five copies switch off GameManager's third ad flag and close the ad, and two switch it on and show the hint ad. Each copy must keep the same check-then-act order, so a future change to the rule has to be made everywhere. The rule should live in one place, and every button should behave exactly as it does today.

Every ad-flag button handler in this class repeats one of two small blocks. The hiding block checks gameManager.getNowAdfuri3(). If it is true, it sets the flag to false and calls closeAdfuriMovie. It appears in openVolCanvas, closeBtn, hintBtn, goTitleBtn and goSelectBtn. The showing block is the mirror image: if the flag is false, it sets it to true and calls showHintNative. It appears in closeVolCanvas and HintNoBtn. The copies are identical, so nothing in the code makes this duplication necessary. The guard matters because it keeps either ad call from firing twice in a row. If one copy drifted, for example by dropping the check or by swapping the setter and the ad call, the flag and the real ad state would disagree.

I want two private helpers in this class, one for each direction. Each holds the check, the flag write and the ad call in their current order. The handlers then call the helper at the same point where the block stands today. One alternative is a single method that takes a bool. That would read worse at the call sites, and the two branches call different GameManager methods anyway. Another alternative is to move the logic into GameManager. That would change a class outside this file, which other code probably relies on, so I keep the helpers private here. Because they are private, nothing outside the class sees a new name. The public button methods keep their names and signatures, so the Player registration of MenuObject and the test that taps HintYesBtn keep working.

Ordering is the main detail to preserve. openVolCanvas, goTitleBtn and goSelectBtn handle the ad before PlayDecisionAudio. closeBtn handles it after hiding menuCanvas, and hintBtn handles it between the sound and showing HintConfirm. closeVolCanvas hides volumeCanvas and then shows the ad, and HintNoBtn hides HintConfirm first. Each helper call goes exactly where its block was. The doc comment on closeVolCanvas explains that the flag check prevents a repeated showHintNative. Once the check moves into the helper, that comment belongs on the helper, so I move it there and give closeVolCanvas a plain description. The header comment describes behaviour, not structure, and stays true.

Two examples. When the flag is true and openVolCanvas runs, the present lines set the flag to false, call closeAdfuriMovie, play the sound and activate volumeCanvas. With the helper, the same four steps happen in the same order. When the flag is already true and closeVolCanvas runs, the present lines play the sound, hide the canvas and skip showHintNative. With the helper, the check still fails and nothing further happens, so the flag stays true and no second native ad is requested.

A test should pin down both directions. For each handler, set the flag, tap the button, then assert the final flag value and whether closeAdfuriMovie or showHintNative ran exactly once. Two cases matter most: opening and then closing the volume canvas should produce one close and one show, and calling closeVolCanvas twice should still produce only one show.

@@ -38,12 +38,11 @@
 		}
 
 		/// <summary>
-		/// The flag check keeps showHintNative from running again when the flag is already set.
+		/// Sets the flag and shows the hint ad. The flag check keeps showHintNative from running
+		/// again when the flag is already set.
 		/// </summary>
-		public void closeVolCanvas()
+		private void showAdfuri3()
 		{
-			SoundManager.Instance.PlayDecisionAudio();
-			volumeCanvas.SetActive(false);
 			if (!gameManager.getNowAdfuri3())
 			{
 				gameManager.setNowAdfuri3(true);
@@ -51,13 +50,31 @@
 			}
 		}
 
-		public void openVolCanvas()
+		/// <summary>
+		/// Clears the flag and closes the ad, but only if the flag is set.
+		/// </summary>
+		private void closeAdfuri3()
 		{
 			if (gameManager.getNowAdfuri3())
 			{
 				gameManager.setNowAdfuri3(false);
 				gameManager.closeAdfuriMovie();
 			}
+		}
+
+		/// <summary>
+		/// Hides the volume canvas and brings the hint ad back.
+		/// </summary>
+		public void closeVolCanvas()
+		{
+			SoundManager.Instance.PlayDecisionAudio();
+			volumeCanvas.SetActive(false);
+			showAdfuri3();
+		}
+
+		public void openVolCanvas()
+		{
+			closeAdfuri3();
 			SoundManager.Instance.PlayDecisionAudio();
 			volumeCanvas.SetActive(true);
 		}
@@ -66,21 +83,13 @@
 		{
 			SoundManager.Instance.PlayDecisionAudio();
 			menuCanvas.SetActive(false);
-			if (gameManager.getNowAdfuri3())
-			{
-				gameManager.setNowAdfuri3(false);
-				gameManager.closeAdfuriMovie();
-			}
+			closeAdfuri3();
 		}
 
 		public void hintBtn()
 		{
 			SoundManager.Instance.PlayDecisionAudio();
-			if (gameManager.getNowAdfuri3())
-			{
-				gameManager.setNowAdfuri3(false);
-				gameManager.closeAdfuriMovie();
-			}
+			closeAdfuri3();
 			HintConfirm.SetActive(true);
 		}
 
@@ -98,11 +107,7 @@
 
 		public void goTitleBtn()
 		{
-			if (gameManager.getNowAdfuri3())
-			{
-				gameManager.setNowAdfuri3(false);
-				gameManager.closeAdfuriMovie();
-			}
+			closeAdfuri3();
 			SoundManager.Instance.PlayDecisionAudio();
 			Resources.UnloadUnusedAssets();
 			FadeManager.Instance.LoadScene("TitleScene", 1f);
@@ -110,11 +115,7 @@
 
 		public void goSelectBtn()
 		{
-			if (gameManager.getNowAdfuri3())
-			{
-				gameManager.setNowAdfuri3(false);
-				gameManager.closeAdfuriMovie();
-			}
+			closeAdfuri3();
 			SoundManager.Instance.PlayDecisionAudio();
 			Resources.UnloadUnusedAssets();
 			FadeManager.Instance.LoadScene("SelectScene", 1f);
@@ -175,11 +176,7 @@
 		public void HintNoBtn()
 		{
 			HintConfirm.SetActive(false);
-			if (!gameManager.getNowAdfuri3())
-			{
-				gameManager.setNowAdfuri3(true);
-				gameManager.showHintNative();
-			}
+			showAdfuri3();
 		}
 	}
 }
